The delayed and sequence switch operations store their lag time and execution time in units ten times finer than the model value. A short time that someone has deliberately configured, such as 0.04, currently ends up as 0, so the built operation looks as if no time was set at all. Please support very short times: any lag or execution time above zero should be built as at least the shortest time the record can hold. A time of zero, an immediate action's zero delay, and times that already build to a nonzero value must keep their present results.

Both builders that carry timings fill `_delayTm` and `_exeTm` in the same way. They take the model's time, multiply it by 10.0 and pass the product to `ConvertDoubleToUint`, which is `Convert.ToUInt32(double)`. That conversion rounds to the nearest whole number, with halves going to the even neighbour. So the smallest nonzero value either field can hold is 1, which corresponds to a model time of 0.1, and any product that rounds down to 0 loses the setting entirely.

The loss is easy to see with a value. A `LagTime` of 0.04 with a non-immediate action gives a product of 0.4, which converts to 0. That is exactly what the immediate branch of the ternary writes on purpose, so `_delayTm` no longer tells a short configured delay from none. `ExecutionTime` has the same weakness: 0.05 gives 0.5, and rounding half to even takes that to 0 as well. Nothing warns the person who entered the value.

What I want is a floor that applies only to this case: if the configured time is above zero and the converted result is 0, store 1. With that rule a `LagTime` of 0.04 is stored as 1 when the action is not immediate, and an `ExecutionTime` of 0.05 is stored as 1 too. A value of 0.25 still gives a product of 2.5 and then 2, and 1.2 still gives 12. Only inputs that used to vanish get a different number, which matters because the stored values probably drive real equipment and should not shift for existing projects.

Rounding everything up would also rescue the short times, but it would move 0.25 from 2 to 3 and change settings that work acceptably today. Throwing for a time that is too short is the other candidate, since the builders already reject some bad model values that way. I decide against it because a project that builds now would stop building over a value that has a sensible nearest representation. The record cannot express anything finer than 1, so 1 is the closest honest answer to a request for a brief but real time.

The rule belongs in one place, since four assignments need it and the two builders are meant to share the same timing behaviour. I put the scaling and the floor together in a small static helper, `ConvertTimeToTicks`, beside the existing conversion accessor and in the same shape. It still calls `ConvertDoubleToUint`, so that method stays a plain conversion and keeps its rounding and overflow behaviour. Putting the floor inside `ConvertDoubleToUint` would be shorter, but its name promises only a conversion, and a hidden minimum there would surprise anyone who uses it for something else.

The edges follow from testing the original time as well as the result. Zero stays 0, because it is not above zero, so an unset time remains unset. A clearly negative time such as -1 gives a product of -10 and still throws `OverflowException` from the conversion, before the floor is considered. A product that is too large throws in the same way. The immediate check stays outside the helper, so an immediate action still gets a delay of 0 whatever its `LagTime` says, while its `ExecutionTime` does get the floor.

The comments next to these assignments describe the rounding in detail, so they have to mention the new minimum, and the summary of the delayed builder should say it too. The note on `ConvertDoubleToUint` says it is used for both time fields, which from now on is true only through the helper, so I reword it. It is still worth checking whether the property editor accepts times finer than 0.1; if it does not, the short values can probably only come from saved or imported models.

Tests should cover both the delayed and the sequence builder. For each, a non-immediate model with `LagTime` 0.04 and `ExecutionTime` 0.05 should yield 1 in both fields, and zero times should yield 0 in both. Setting the immediate option with the same short times should give a delay of 0 and an execution value of 1. One case with 0.25 giving 2 guards against the rounding being changed by accident, and one with -1 confirms that the overflow exception still surfaces.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Builds the WordSUB Oper: 259 | 65536 = 65795, plus 1048576 when the action is immediate.
-        /// Unlike BuildWordOper it also fills `_delayTm` and `_exeTm`.
+        /// Unlike BuildWordOper it also fills `_delayTm` and `_exeTm`. A time configured above 0
+        /// is stored as at least 1, except that an immediate action always has a delay of 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Oper BuildDelayedOper(this object a, object b)
@@ -300,16 +301,15 @@
                     GetValueFive(GetServices(b)));
             // An immediate action forces a delay of 0 and ignores LagTime. Otherwise the time is
             // multiplied by 10 and converted with Convert.ToUInt32(double), which rounds half to
-            // even. For example 2.5 gives 25 and 0.25 gives 2.5, then 2. A negative or too-large
-            // product throws OverflowException.
+            // even. For example 2.5 gives 25 and 0.25 gives 2.5, then 2. A time above 0 that
+            // would round to 0 is stored as 1, so 0.04 gives 1. A negative or too-large product
+            // throws OverflowException.
             result._delayTm = IsImmediatelyAfterAction(a)
                                   ? 0U
-                                  : ConvertDoubleToUint(
-                                  GetLagTime(
-                                      a) * 10.0);
+                                  : ConvertTimeToTicks(GetLagTime(a));
             // ExecutionTime is converted the same way with no immediate override. For example 1.2
             // gives 12.
-            result._exeTm = ConvertDoubleToUint(GetExecutionTime(a) * 10.0);
+            result._exeTm = ConvertTimeToTicks(GetExecutionTime(a));
             result._obj =
                 (Var)CreateObjectVar(GetAddress(a),
                     GetValueOne(GetServices(b)),
@@ -379,13 +379,11 @@
                     GetValueFour(GetServices(b)),
                     GetValueFive(GetServices(b)));
             // Same timing rule as the delayed builder: immediate means a delay of 0, otherwise
-            // LagTime times 10, rounded.
+            // LagTime times 10, rounded, with a minimum of 1 for any time above 0.
             result._delayTm = IsImmediatelyAfterAction(a)
                                   ? 0U
-                                  : ConvertDoubleToUint(
-                                  GetLagTime(
-                                      a) * 10.0);
-            result._exeTm = ConvertDoubleToUint(GetExecutionTime(a) * 10.0);
+                                  : ConvertTimeToTicks(GetLagTime(a));
+            result._exeTm = ConvertTimeToTicks(GetExecutionTime(a));
             result._obj =
                 (Var)CreateObjectVar(GetAddress(a),
                     GetValueOne(GetServices(b)),
@@ -802,7 +800,23 @@
         }
 
         /// <summary>
-        /// Used for both time fields after the 10x scaling. The rounding and overflow rules of
+        /// Converts a model time to the value stored in `_delayTm` or `_exeTm`, which is the time
+        /// multiplied by 10 and rounded. A time above 0 never becomes 0, because that would be
+        /// the same as having no time configured; it gives 1, the shortest time the field holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint ConvertTimeToTicks(double a)
+        {
+            uint ticks = ConvertDoubleToUint(a * 10.0);
+            if (ticks == 0U && a > 0.0)
+            {
+                return 1U;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Used by ConvertTimeToTicks after the 10x scaling. The rounding and overflow rules of
         /// Convert.ToUInt32(double) apply here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
